The test fixture's stand-in for the host's message boxes only answers Yes/No questions properly. Any other set of buttons always gets OK, whatever the test has chosen. An OK/Cancel confirmation therefore cannot be declined from a test. A Yes/No/Cancel or Retry/Cancel box gets a result that no real box with those buttons could return.

Every message box should get one of the buttons it actually offers. The test's chosen answer should decide which one. If no offered button fits that answer, the test should fail with a clear reason. Otherwise tests of confirmations check behaviour that cannot happen.

The fixture implements the host's user-interface service so that pages and the server can be driven without a person at the screen. The four-argument `ShowMessage` records the text with its icon, then returns `AnswerQuestion` when `buttons == MessageBoxButtons.YesNo` and `DialogResult.OK` for everything else. `AnswerQuestion` defaults to `DialogResult.Yes`, and tests set it to steer how the extension's questions are answered.

Any other kind of question gets a wrong answer. A real message box can only return the result of one of its own buttons. Here a YesNoCancel box returns OK, which is none of Yes, No or Cancel. Code that compares the result with `DialogResult.Yes` or `DialogResult.No` then takes whatever path it takes for "neither", which is probably cancel, even when the test asked for Yes. A RetryCancel box likewise returns OK, which it does not have. An OKCancel box always returns OK, so setting `AnswerQuestion = DialogResult.No` has no effect. A test meant to decline such a confirmation silently confirms it, and it may still pass.

Two examples. For an OK/Cancel question with `AnswerQuestion` at `DialogResult.No`, the present lines return OK and the extension goes ahead. What is wanted is Cancel. For a Yes/No/Cancel question with the default Yes, the present lines return OK, where Yes is wanted. For a Yes/No question nothing should change: Yes stays Yes and No stays No. A box with only an OK button should keep returning OK whatever `AnswerQuestion` holds.

I could simply return `AnswerQuestion` for every button set except OK. That fixes YesNoCancel but makes OKCancel return Yes, another impossible result. I could add a second field for OK/Cancel answers. That doubles the knobs tests must keep in step, and existing tests that only set `AnswerQuestion` would not carry their intent over. It reads better to treat `AnswerQuestion` as the test's intent. When the box has the very button named, return it, so Cancel can be chosen for a Yes/No/Cancel box. When it does not, read Yes as "agree" and No as "decline" and return the box's agreeing or declining button.

For that I want one table of the results each `MessageBoxButtons` value can give. I order each entry with the agreeing button first and the declining one last, so the translation is just the first or last element. OKCancel becomes OK then Cancel. RetryCancel becomes Retry then Cancel. For AbortRetryIgnore I list Retry, Ignore, Abort, so agreeing retries and declining aborts. YesNoCancel is Yes, No, Cancel. There, Yes and No are both offered directly, and Cancel is reachable by naming it. A one-button box returns its button without looking at `AnswerQuestion`, which keeps the plain OK case exactly as it is. An unknown enum value throws `ArgumentOutOfRangeException`. That can only happen if something passes a value outside the enumeration.

The remaining edge case is an answer that fits neither the offered buttons nor the Yes/No translation. Examples are `DialogResult.Cancel` for a Yes/No box, or `DialogResult.OK` for a Yes/No/Cancel one. Today such a combination slips through as an impossible result. I would rather fail loudly with `Assert.True`, as `WaitWhileInProgress` already does, and name the buttons, the answer and the question's text. The assertion is thrown inside the extension's call. It probably surfaces as a test failure, or at worst as an error routed through `ShowError` that ends up in `Messages`, which is still visible to the test. Guessing a button would hide the mistake again. A Yes/No box could never return Cancel in real use, because such a box cannot be closed without choosing, so tests that set their answers sensibly are unaffected.

The recorded message text stays exactly `icon + ": " + text`. Tests match on `Messages`, so I leave that line alone, and the two-argument `ShowMessage` keeps returning OK. `ShowDialog` and `ShowError` are unrelated to buttons and stay as they are. The helpers can be private because no derived test class needs them. Only `AnswerQuestion` is part of the fixture's surface, and it keeps its name, type and default.

Two comments need to follow the code. The class summary says the interface "answers dialogs". It should also say that message boxes get one of their own buttons. `AnswerQuestion` currently has no explanation. Its new meaning, a button where the box has it and agree or decline otherwise, is not obvious from the type, so it gets a summary that says so.

`System.Linq` is already imported for `WriteCluster`, so `Contains` on the array needs no new import. Arrays built with `new[] { ... }` and a `switch` that returns from every case match the plain style of the rest of the file.

A test should pin the fixed behaviour down from the extension's side. A page action confirmed through an OK/Cancel box, with `AnswerQuestion` set to No, must leave the cluster file as `WriteCluster` wrote it. The same action with the default Yes must carry out its change. If the extension asks anything with Yes/No/Cancel, setting Cancel should abandon the action and Yes should proceed. The existing Yes/No tests should pass unchanged, since their answers are offered directly.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Points the cache cluster at a temporary file of each test's own, and loads the extension
-    /// as the host does, with a user interface that records messages and answers dialogs.
+    /// as the host does, with a user interface that records messages and answers dialogs, and that answers
+    /// each message box with one of the buttons it offers.
     /// </summary>
     public abstract class ClusterTest : IDisposable, IManagementUIService
     {
@@ -24,6 +25,11 @@
         protected readonly ModuleHost Host;
         protected readonly List<string> Messages = new List<string>();
         protected Func<Form, DialogResult> AnswerDialog;
+        /// <summary>
+        /// The answer to a message box that asks something: that button where the box has it, otherwise Yes stands
+        /// for the box's agreeing button (OK, Retry) and No for its declining one (Cancel, Abort).
+        /// A box with an OK button alone is always acknowledged.
+        /// </summary>
         protected DialogResult AnswerQuestion = DialogResult.Yes;
         private readonly Form window = new Form();
 
@@ -92,7 +98,49 @@
         public DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Messages.Add(icon + ": " + text);
-            return buttons == MessageBoxButtons.YesNo ? AnswerQuestion : DialogResult.OK;
+            return AnswerMessage(buttons, text);
+        }
+
+        /// <summary>
+        /// Picks the button of a message box that answers it as AnswerQuestion says.
+        /// </summary>
+        private DialogResult AnswerMessage(MessageBoxButtons buttons, string text)
+        {
+            DialogResult[] offered = OfferedResults(buttons);
+            if (offered.Length == 1)
+            {
+                return offered[0];
+            }
+            if (offered.Contains(AnswerQuestion))
+            {
+                return AnswerQuestion;
+            }
+            Assert.True(AnswerQuestion == DialogResult.Yes || AnswerQuestion == DialogResult.No, "no " + buttons + " button answers " + AnswerQuestion + " to: " + text);
+            return AnswerQuestion == DialogResult.Yes ? offered[0] : offered[offered.Length - 1];
+        }
+
+        /// <summary>
+        /// The results a message box with the given buttons can give, its agreeing button first and its declining one last.
+        /// </summary>
+        private static DialogResult[] OfferedResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Retry, DialogResult.Ignore, DialogResult.Abort };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons, "no such message box buttons");
+            }
         }
     }
 }
